Screen and plug-in discovery tries to create every type that carries the TpuScreen or TpuPlugin attribute, even types that can never be created. Because the attribute lookup honours inheritance, a shared abstract base class marked as a screen shows up in the log as being added and then fails with an exception. The same happens for interfaces, open generic types and classes without a public parameterless constructor. Such types should be skipped quietly, with only a short informational log line.

Inside the per-assembly loop, every type goes through the TpuScreen check, and a type not marked as a screen then goes through the TpuPlugin check. Both use GetCustomAttributes with inherit set to true. The comment already points out that this lets the attribute count when it is declared on a base class. That works for concrete subclasses. The side effect is that the base class itself also matches, and that base is usually abstract. For such a type the code logs "Adding '...' to user screens" and then calls assembly.CreateInstance. Creating an abstract class, an interface, an open generic type, or a class with only parameterised constructors throws. The inner catch then logs a full exception. Nothing breaks, but the log claims a screen is being added and follows it with an exception trace for what is an ordinary, intended class layout.

The fix is to decide up front, at the top of the type loop, whether a type can be created at all. I test IsAbstract, which also covers static classes, plus IsInterface, IsGenericTypeDefinition, and whether GetConstructor with an empty type array finds a public instance constructor. That is the constructor Assembly.CreateInstance(string) needs. If any test fails, the type is skipped. One alternative is to keep the try/catch and simply stop logging these particular exceptions. That would also hide real constructor failures in screens that are meant to load, so I prefer to filter before anything is attempted. Another option is to repeat the check inside both attribute branches. One check ahead of both keeps the screen and plug-in paths in step.

Logging still matters for a type that carries one of the attributes, so the user can see why a marked class was not picked up. For those types only, I emit a single informational line through Log.Msg, in the same "::TpuInititalize(...)" format. It uses IsDefined with inherit true, so it matches the existing attribute lookups. Unmarked helper types that fail the tests are skipped silently, exactly as unmarked types are ignored today. The comment before CreateInstance in the screen branch says the call needs a public parameterless constructor. After this change that requirement is enforced beforehand, so I reword the comment to say such types have one when they reach that point. The part about non-TpuWindowBase types giving null still holds.

Counting does not change. A type that could not be created never raised nFound before, and it still doesn't. Take an assembly with an abstract ScreenBase marked TpuScreen and one concrete MainScreen deriving from it. Today the log shows "Adding 'ScreenBase'" and an exception, then "Adding 'MainScreen'", and nFound ends at 1. With the new check the log shows "Skipping 'ScreenBase', it cannot be created", then "Adding 'MainScreen'", and nFound is still 1. If an assembly holds only the abstract marked base, the method returns false both before and after the change. Only the logging differs.

A test should cover that mixed case. It should check that exactly one window is added and that no exception is logged for the abstract type. A second test should use a marked class with only a constructor that takes parameters, and check that it is skipped without being created.

@@ -117,6 +117,21 @@
                         //Loop over all the object in the Assembly
                         foreach (Type type in types)
                         {
+                            // Abstract types, interfaces, open generic types and types without a
+                            // public parameterless constructor cannot be created. Because the
+                            // attributes are looked up with inherit set, an abstract base class
+                            // carrying one of them would otherwise be reported as added and then
+                            // fail with an exception.
+                            if (type.IsAbstract || type.IsInterface || type.IsGenericTypeDefinition ||
+                                type.GetConstructor(new Type[0]) == null)
+                            {
+                                if (type.IsDefined(typeof(TpuScreen), true) || type.IsDefined(typeof(TpuPlugin), true))
+                                {
+                                    Log.Msg(Log.Severity.Informational, this.GetType().ToString() + "::TpuInititalize(...): Skipping '" + type.Name + "', it cannot be created");
+                                }
+                                continue;
+                            }
+
                             //Get all the custom attributes from the object
                             object[] tpuScreenAttributes = type.GetCustomAttributes(typeof(TpuScreen), true);
                             // Passing true for inherit lets the attribute count when it is
@@ -126,9 +141,10 @@
                                 try
                                 {
                                     Log.Msg(Log.Severity.Informational, this.GetType().ToString() + "::TpuInititalize(...): Adding '" + type.Name + "' to user screens");
-                                    // CreateInstance needs a public parameterless constructor. A
-                                    // type that does not derive from TpuWindowBase gives null, is
-                                    // skipped silently and is not counted.
+                                    // Types reaching this point are concrete and have a public
+                                    // parameterless constructor. A type that does not derive from
+                                    // TpuWindowBase gives null, is skipped silently and is not
+                                    // counted.
                                     TpuWindowBase tpuWindowBase = assembly.CreateInstance(type.FullName) as TpuWindowBase;
                                     if (tpuWindowBase != null)
                                     {
